Merging a reward list loses information. A hero comes out with star 1 and amount 1 whatever it went in with, two heroes sharing an id collapse into one entry, and equipment or any other type the item factory cannot build turns into an empty entry. An empty entry in the input makes the merge throw. Players should see the rewards they really received. Every hero and piece of equipment should keep its own entry and its own state, other items should still be summed by type and id, empty inputs should be ignored, the result should never contain empty entries, and the input items must stay untouched.

MergeItemModels is meant to tidy a list for display: same type and id, one entry, amounts added. For materials or gold that works, because type, id and amount are all there is to know. The trouble is how it makes its output. Each first occurrence is rebuilt through CreateItemModel from Type, Id and Amount, so anything else the input item carries is gone by the time the entry reaches the result.

Heroes suffer most visibly. The summary on CreateItemModel says that the count is not passed for heroes and that the result has amount 1 and star 1. So a hero that enters the merge with star 3 leaves it with star 1. The battle result builds its Rewards by merging items converted from the checkout's reward list, so a hero dropped in battle probably goes through exactly this path.

Take two heroes with id 12, one at star 3 and one at star 5. Today the first is rebuilt as star 1 with amount 1. The second matches it through EqualsWithoutAmount, and its amount of 1 is added. The result is a single entry with star 1 and amount 2, and neither of the two stars survives. What I want is two entries, star 3 and star 5, each with the amount it had going in.

Equipment fares worse. The same summary says that it cannot be made there and yields null after a log, as does any unlisted type. The merge adds that null to its list, and its inner loop has to step around it with a null check. Two pieces of equipment therefore produce two nulls. Whoever walks the merged list and reads a name or an icon from each entry would fail on them.

The input side has a related hole. The conversion from Article returns null for unhandled types, so a converted list can contain nulls. Today a null item throws: either when EqualsWithoutAmount is called on it, or, if nothing is there to compare with, when its Type is read for the rebuild. One unknown article thus costs the player the whole reward list, where leaving that one out would be enough.

The root is that merging treats existing items as if they were descriptions to build from. The factory is right for making an item from a type, an id and a count. It is the wrong tool for duplicating an item that already exists. So I want merging to copy the instance it was given and to use the factory not at all.

I considered teaching CreateItemModel about stars. That would mean another parameter on a public factory that other screens call, and it would still leave equipment unsolved, since equipment has no route through it. I also considered an abstract copy method that each subclass fills in, but that touches every subclass for something the base can do alone. MemberwiseClone gives an instance of the same subclass with every field carried over, which covers star, equipment state and anything a later subclass adds.

The copy is shallow, and that is enough here. The only thing the merge writes is Amount, an int that belongs to each instance, so summing into a copy cannot reach the input item. Reference fields such as a template are shared between the two, and the merge never modifies them. One thing I still have to check is whether ModelBase keeps listeners or a similar registration in a field, because a copy would carry that along as well. The merge assigns Amount directly and calls no method that would announce a change, so I expect no effect during merging itself.

Copying alone does not finish the job, because two heroes with the same id would still fold into the first one's star. So the merge needs its own idea of what may share an entry. I put that in a small private property, IsStackable, which is false for heroes and equipment and true for the rest, and a private CanStackWith that combines it with the existing match. Both stay private, since nothing outside the merge needs to ask.

I do not want to change EqualsWithoutAmount to get this. The lucky draw view uses it to look for an item among its rewards, and there a hero should go on matching by id alone. Its rule stays type and id, and its summary gains a sentence saying that hero stars and equipment state are not compared. Comparing stars inside the merge, so that equal heroes could still stack, is another option, but it would need subclass knowledge in the base and would have nothing comparable to offer for equipment. One entry per hero is easier to explain.

Stackable items behave as they do now. Materials with id 7 and amounts 3 and 4 still give one entry of 7: the first is copied with amount 3, the second finds that copy and adds 4, and the input items still read 3 and 4. Entries also keep the order in which each one first appears, because the new code still appends on first sight and otherwise adds to an existing entry.

Types that the factory does not list deserve a word. Today they become null and cause a log. With copying they go through as ordinary items, and because IsStackable defaults to true, they are summed by type and id. I think that is the sensible default: a new kind of item is more likely to be a counted thing than an individual one, and if it is individual, one more case label settles it. The merge also stops writing the factory's error log, since it no longer calls the factory.

With null inputs skipped and every output made by copying an actual item, the result cannot contain null, so the lookup for an existing entry needs no null check. I move that lookup into FindStack, which returns the entry or null and lets the merge read as one decision: add to what is there, or append a copy. It remains a linear search, which suits reward lists that are probably short. The comments also need to follow, because the file header promises one entry per type and id pair, and that no longer holds for heroes and equipment.

A test should pin down the two heroes with id 12 at stars 3 and 5 giving two entries with those stars, and a hero whose amount is not 1 keeping it. It should check that equipment comes back as a separate, non-null instance, that a null between two materials is left out while the materials still sum, and that the 3 and 4 case gives 7 with the inputs unchanged. An empty list should still give an empty list.

@@ -2,8 +2,9 @@
  * Defines the shared item base class: id, amount, type, and abstract display properties that each
  * subclass fills from its own template or constants. Its static factory dispatches on ItemType to
  * each subclass's Create method. Two implicit conversions build items from a string-keyed
- * dictionary and from a protobuf Article. MergeItemModels collapses a list into one entry per type
- * and id pair by summing amounts into fresh instances.
+ * dictionary and from a protobuf Article. MergeItemModels collapses a list into fresh copies: items
+ * that stack become one entry per type and id pair with their amounts summed, while heroes and
+ * equipment, which carry state of their own, keep one entry each.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -21,6 +22,25 @@
         public abstract string Info { get; }
         public abstract int Quality { get; }
 
+        /// <summary>
+        /// Whether items of this kind may be summed into one entry. Heroes and equipment may not:
+        /// type and id do not say everything about them, so each one stays an item of its own.
+        /// </summary>
+        private bool IsStackable
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ItemType.Hero:
+                    case ItemType.Equip:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         protected ItemModel(int id, int amount, ItemType type)
         {
             Id = id;
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// Two items match when type and id agree, whatever their amounts.
+        /// Two items match when type and id agree, whatever their amounts. The star of a hero and the
+        /// state of a piece of equipment are not compared either.
         /// </summary>
         public bool EqualsWithoutAmount(ItemModel other)
         {
@@ -51,8 +72,28 @@
         }
 
         /// <summary>
+        /// Two items may share one merged entry when they match and are of a kind that stacks. Two
+        /// heroes with the same id never do, because their stars can differ.
+        /// </summary>
+        private bool CanStackWith(ItemModel other)
+        {
+            return IsStackable && EqualsWithoutAmount(other);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the same subclass with every field carried over. The copy is
+        /// shallow: referenced objects are shared, but changing the Amount of one instance leaves
+        /// the other alone.
+        /// </summary>
+        private ItemModel CreateCopy()
+        {
+            return (ItemModel)MemberwiseClone();
+        }
+
+        /// <summary>
         /// Equipment cannot be made here and yields null after a log, as does any unlisted type.
-        /// For heroes the count is not passed, so the result has amount 1 and star 1.
+        /// For heroes the count is not passed, so the result has amount 1 and star 1. This makes new
+        /// items only; to duplicate an existing one without losing its state, use CreateCopy.
         /// </summary>
         public static ItemModel CreateItemModel(ItemType type, int id, int count)
         {
@@ -84,8 +125,11 @@
         }
 
         /// <summary>
-        /// Returns fresh instances, so summing amounts does not change the input items. Materials
-        /// with id 7 and amounts 3 and 4 merge into one entry of 7.
+        /// Returns copies, so summing amounts does not change the input items. Materials with id 7
+        /// and amounts 3 and 4 merge into one entry of 7. Heroes and equipment are never summed:
+        /// two heroes with the same id give two entries, each with its own star and amount.
+        /// Null items are left out, and the result contains no null entries. Entries are in the
+        /// order in which they first appear in the input.
         /// </summary>
         public static List<ItemModel> MergeItemModels(List<ItemModel> items)
         {
@@ -93,29 +137,44 @@
             for (int i = 0; i < items.Count; i++)
             {
                 var itemTobeMerged = items[i];
-                var hasMerged = false;
-                for (int j = 0; j < retList.Count; j++)
-                {
-                    // Entries that CreateItemModel returned as null are skipped when looking for a
-                    // match.
-                    if (retList[j] != null && itemTobeMerged.EqualsWithoutAmount(retList[j]))
-                    {
-                        hasMerged = true;
-                        retList[j].Amount += itemTobeMerged.Amount;
-                        break;
-                    }
-                }
-                if (!hasMerged)
-                {
-                    retList.Add(CreateItemModel(items[i].Type, items[i].Id,items[i].Amount));
+                // The implicit conversions return null for types they do not handle.
+                if (itemTobeMerged == null)
+                {
+                    continue;
+                }
+                var stack = FindStack(retList, itemTobeMerged);
+                if (stack != null)
+                {
+                    stack.Amount += itemTobeMerged.Amount;
+                }
+                else
+                {
+                    retList.Add(itemTobeMerged.CreateCopy());
                 }
             }
             return retList;
         }
 
         /// <summary>
+        /// Finds the merged entry that the item can be added to. Returns null when the item needs an
+        /// entry of its own, as every hero and every piece of equipment does.
+        /// </summary>
+        private static ItemModel FindStack(List<ItemModel> merged, ItemModel item)
+        {
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (item.CanStackWith(merged[i]))
+                {
+                    return merged[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Requires a "type" entry. A missing "count" leaves 0 and a missing "id" leaves -1. Values
-        /// are read through ToString and int.Parse, so non-numeric text throws.
+        /// are read through ToString and int.Parse, so non-numeric text throws. Unhandled types log
+        /// and return null, which MergeItemModels leaves out.
         /// </summary>
         public static implicit operator ItemModel(Dictionary<string, object> dic)
         {
@@ -157,7 +216,7 @@
 
         /// <summary>
         /// Reads the protobuf extension matching the article type and passes its fields to the
-        /// subclass factory. Unhandled types log and return null.
+        /// subclass factory. Unhandled types log and return null, which MergeItemModels leaves out.
         /// </summary>
         public static implicit operator ItemModel(Article data)
         {
